On a service order, the Sinais grid lists estornado entries looking exactly like valid ones, while the totals leave them out. Whoever checks the figures adds up the rows, gets a different number from the totals and has nothing on screen to explain it.

Estornado entries should stand out in the grid, with a visible indication that they are estornado. The grid should also state how many there are and how much Valor, Devolvido and Restante they keep out of the totals. Orders without any estornado entry should look as they do today, and the totals themselves must not change.

CarregarSinais binds the grid straight to ServicoAtual?.Sinais, so every entry appears, estornado or not. The three sums further down all filter with !n.Estornado. Both choices make sense on their own: the list is a history, and the totals are money that still counts. The trouble is that the screen never says the two cover different sets.

The column setup confirms it. The columns given a position are DataHora, Descricao, Valor, ValorDevolvido and ValorRestante, and Estornado is not among them. The flag that decides whether a row counts is therefore the one piece of information the operator does not get.

Take an order with two entries, Valor 100 and Valor 50, nothing returned on either, and the second one estornado. Today the grid shows both rows in the same style, which add up to 150, while the Valor sum gives 100. The Restante sum also gives 100 against 150 in the rows. The result is correct, but it reads like an arithmetic mistake, and on a payments screen that costs trust.

One way out is to filter estornado entries from the data source. Rows and totals would then agree, but the history would vanish, and someone looking for a sinal that was taken and later reversed would conclude it never existed. Including estornado entries in the sums would be worse, since it would count money that has been given back. I keep both sets as they are and make the difference visible.

I do this in three ways inside the grid. Estornado rows are drawn in grey with strikeout, which is the quickest thing to notice. An Estornado column appears after Restante, so the state does not depend on colour alone; this matters on the focused row, where the selection colours will probably win over my grey, because I do not ask for high priority in the row style. Finally, a caption above the grid gives the count and the amounts that are left out.

The caption carries Valor, Devolvido and Restante rather than Valor alone, because all three totals exclude estornado entries and each can disagree with its column. For the order above, under Brazilian formatting, it reads "1 sinal estornado fora dos totais - Valor: 50,00 - Devolvido: 0,00 - Restante: 50,00". Adding 50 to the total of 100 gives the 150 the rows show, so the reader can reconcile the figures without guessing. I use the view's own caption instead of a new label, since a label would need room in the form's layout and the caption belongs to the grid it describes.

Orders with no estornado entry should not change. With entries of 80 and 20, both valid, the sum is 100 before and after, the Estornado column gets VisibleIndex -1, which hides it, and the view caption is switched off. Both settings are assigned on every load that has entries, not only when something is estornado, so a grid that showed the caption once drops it if the next such load has nothing to report.

The opposite extreme is an order where everything is estornado, say 30 and 70. The list is not empty, so the grid still appears, and the sums come out at 0. Today that is the most confusing case of all: two normal-looking amounts above a zero. With the new lines both rows are struck through and the caption starts with "2 sinais estornados" and a Valor of 100,00. The singular and plural forms are handled separately because one reversed entry is probably the most common case.

CarregarSinais is called from the form's main part and also from the part that deals with the budget and totals, so it can run several times on one form. Subscribing to RowStyle on each run would stack handlers and repeat the same work on every row painted. I detach the handler before attaching it, which is harmless the first time and leaves exactly one subscription afterwards.

The row handler runs during painting, outside the try block of CarregarSinais, so it has its own, with the same LogPdv call for errors. It ignores negative row handles, since those belong to group or special rows with no entry behind them. It then reads the Estornado value through the view and compares it with true, so a missing value simply leaves the row in its normal style. For the strikeout I set FontStyleDelta rather than building a Font, because the handler runs for each row drawn, a new font there would be wasteful, and the delta keeps whatever font the grid already uses.

Order matters in one respect. The new step has to run after the ExGrid helpers, because OcultarColunas presumably hides the columns before the chosen ones are shown again, and before BestFitColumns, so the extra column gets a proper width too. Placing it just before the fitting step satisfies both. One assumption remains to be checked on the running form: that the grid has a column for Estornado, as it does for the other five fields it reads by name. I expect so, since they all appear to come from the same bound entries.

A test should pin down the three cases above: one estornado among valid entries, none, and all of them. For each it should check the caption text, whether the caption and the column are shown, and that the three totals keep their present values. A further check should load the same order twice and confirm the display comes out the same. The comments describing the grid need to mention the new marking as well, so that they stay complete.

@@ -1,12 +1,15 @@
 /*
  * Shows the order's Sinais in a grid and fills three total labels. Valor, ValorDevolvido and
- * ValorRestante are summed over the entries that are not estornado.
+ * ValorRestante are summed over the entries that are not estornado. Estornado entries stay in the
+ * grid, struck through, and the grid caption states the amounts they keep out of the totals.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using OBTETIX.ConexoesSignalrCore;
 using OBTETIX.Dialogos;
 using OBTETIX.ErroProvider;
@@ -33,7 +36,8 @@
 
                     // After the ExGrid helpers run, DataHora, Descricao, Valor, ValorDevolvido and
                     // ValorRestante get VisibleIndex 1 to 5 and captions. The three amounts use
-                    // the C2 currency format.
+                    // the C2 currency format. Estornado follows them at 6, but only when the order
+                    // has an estornado entry.
                     ExGrid.OcultarColunas(gridViewSinais);
                     ExGrid.BloquearEdicao(gridViewSinais);
                     ExGrid.FontePadrao(gridViewSinais);
@@ -62,6 +66,9 @@
                     // DataHora shows date and time to the second, for example 05/03/2024 14:07:09.
                     gridViewSinais.Columns["DataHora"].DisplayFormat.FormatString = "dd/MM/yyyy HH:mm:ss";
 
+                    // Runs before the columns are fitted, because it may show one more column.
+                    SinalizarSinaisEstornados();
+
                     // Columns are fitted after captions and formats are set, so widths match the
                     // displayed text.
                     gridViewSinais.BestFitColumns();
@@ -83,7 +90,8 @@
 
                 // The grid lists estornado entries, but the totals exclude them and fall back to 0
                 // when ServicoAtual or Sinais is null. For example, entries of 100 and 50 with the
-                // 50 estornado give a Valor total of 100.
+                // 50 estornado give a Valor total of 100, and the grid caption accounts for the
+                // other 50.
                 var valor = ServicoAtual?.Sinais?.Where(n => !n.Estornado).Sum(n => n.Valor) ?? 0;
                 var valorDevolvido = ServicoAtual?.Sinais?.Where(n => !n.Estornado).Sum(n => n.ValorDevolvido) ?? 0;
                 var valorRestante = ServicoAtual?.Sinais?.Where(n => !n.Estornado).Sum(n => n.ValorRestante) ?? 0;
@@ -95,6 +103,55 @@
             catch (Exception e)
             {
                 LogPdv.Instance.Error(e);
+            }
+        }
+
+        // Explains why the rows can add up to more than the totals: shows the Estornado column and
+        // a caption with the amounts left out. Without estornado entries both stay hidden.
+        private void SinalizarSinaisEstornados()
+        {
+            var estornados = ServicoAtual.Sinais.Where(n => n.Estornado).ToList();
+            var temEstornado = estornados.Count > 0;
+
+            // A VisibleIndex of -1 hides the column.
+            gridViewSinais.Columns["Estornado"].VisibleIndex = temEstornado ? 6 : -1;
+            gridViewSinais.Columns["Estornado"].Caption = "Estornado";
+
+            var quantidade = estornados.Count == 1
+                ? "1 sinal estornado"
+                : $"{estornados.Count} sinais estornados";
+            var valor = estornados.Sum(n => n.Valor);
+            var valorDevolvido = estornados.Sum(n => n.ValorDevolvido);
+            var valorRestante = estornados.Sum(n => n.ValorRestante);
+
+            gridViewSinais.ViewCaption = $"{quantidade} fora dos totais - Valor: {valor:N2}" +
+                                         $" - Devolvido: {valorDevolvido:N2}" +
+                                         $" - Restante: {valorRestante:N2}";
+            gridViewSinais.OptionsView.ShowViewCaption = temEstornado;
+
+            // The Sinais can be loaded several times on the same form, so the handler is detached
+            // first to keep a single subscription.
+            gridViewSinais.RowStyle -= DestacarSinalEstornado;
+            gridViewSinais.RowStyle += DestacarSinalEstornado;
+        }
+
+        private void DestacarSinalEstornado(object sender, RowStyleEventArgs e)
+        {
+            try
+            {
+                // Negative handles belong to group and special rows, which have no Sinal.
+                if (e.RowHandle < 0)
+                    return;
+
+                if (!Equals(gridViewSinais.GetRowCellValue(e.RowHandle, "Estornado"), true))
+                    return;
+
+                e.Appearance.ForeColor = Color.Gray;
+                e.Appearance.FontStyleDelta = FontStyle.Strikeout;
+            }
+            catch (Exception exception)
+            {
+                LogPdv.Instance.Error(exception);
             }
         }
 
